The manifest stand-in used by the tests can only answer every request with HTTP 200 and the one body it was built with. That leaves real cases untestable: a modpack URL that answers 404 or 500, a manifest that changes while the menu is open, and whether the plug-in fetched the manifest at all (or more than once). Its serving loop also stops for good if any single answer fails. Tests need a stand-in whose body and status can be set, even mid-test, which counts the requests it has answered, which lets a test wait for them, and which keeps serving after one bad request.

Today `ManifestServer` picks a free loopback port, starts an `HttpListener` on it, and runs one background task. The task loops on `GetContextAsync`, writes the constructor's `body` as UTF-8 to the response stream and closes the response. Everything sits inside one `try` whose `catch (Exception)` carries the comment "The listener was stopped." The body is captured by the lambda, so it is fixed for the server's lifetime. The status is never set, so it is always the listener's default of 200.

That covers what the tests do with it today. They serve a JSON array of mod names, or the text "not json" to exercise a manifest that cannot be parsed. Several things a modpack URL really does cannot be expressed. A host can answer 404 or 500 with an error page. A manifest can be republished while the game is open. And the code cannot tell whether the plug-in asked for the manifest at all. A test that wants to show the manifest is not fetched for a server without a `ModpackUrl`, or is fetched again after a reload, has nothing to assert on.

There is also a weakness in the loop itself. The single `catch` treats every exception as "the listener was stopped". If the client aborts a connection while `OutputStream.Write` runs, the write throws and the catch swallows it. The `while (true)` is left, and the server silently answers nothing from then on. Any later test step that expects a fetch would then time out against a server that looks alive, with no hint of why.

So I want four things from the stand-in. The body must be changeable while it runs. The status code must be settable, from the constructor and later. There must be a count of answered requests. And the loop must end only when the listener really goes away, not when one answer fails.

For the body and status I keep backing fields, `_body` and `_statusCode`, behind a small lock object `_gate`, and expose them as `Body` and `StatusCode` properties. The test thread writes them and the listener task reads them, so the reads and writes need a fence. A lock around both fields also means one response takes its body and status from the same moment. The request handler reads both values under the lock into locals and then answers outside it, so a slow client never blocks a test that is changing the values.

The constructor keeps its existing first parameter and gains an optional `int statusCode = 200`. Every current call, `new ManifestServer("[\"Jotunn\", \"ServerDevcommands\"]")` and `new ManifestServer("not json")`, still compiles and still gets a 200 with its body, exactly as now. `Url` stays a get-only property computed the same way. I considered a separate failing-server type or a factory such as a "NotFound" helper. But a settable `StatusCode` covers both the constructed case and the case that flips mid-test, and it adds fewer names.

For counting, I keep an `int _requests` and bump it with `Interlocked.Increment` in a `finally` after the answer, whether the answer succeeded or not. `Requests` reads it with `Volatile.Read`. Counting after `Close` rather than before matters. When a test sees the count reach n, the n-th response has already gone to the client, so the plug-in's side has the data in hand, or at least on the wire. Counting in the `finally` also counts an aborted answer. That is right: the plug-in did make the request, which is what a test asking "was it fetched" wants to know.

Tests already drive the game with `TestGame.Until`, which steps the player loop and fails with the screen dump on timeout. So waiting for fetches should go through it rather than sleep on its own. `WaitForRequests(int count, double seconds = 15)` calls `TestGame.Until(() => Requests >= count, seconds, ...)` with a message naming the count. Stepping frames while waiting matters here, because the plug-in probably starts and finishes its download from Unity-side code that only progresses when frames run.

The loop becomes two layers. The outer loop runs while `_listener.IsListening`. It awaits `GetContextAsync` in its own `try`, and on any exception there it returns; the comment stays, because that really is the listener being stopped by `Dispose`. Each context goes to a private `Answer` method. `Answer` sets `Response.StatusCode` before writing, since the status cannot be changed once the body has begun. It then writes the bytes and closes, with its own catch that keeps the loop alive. I keep the response otherwise as it is today, with no content type header added, so nothing the plug-in sees for existing tests changes besides what a test asks for.

Two examples. With `new ManifestServer("not json")` and one fetch by the plug-in, today the client gets status 200 with body "not json" and nothing records that it happened. Afterwards the client gets the same 200 and "not json", and `Requests` goes from 0 to 1, so `WaitForRequests(1)` returns. With `new ManifestServer("[\"Jotunn\"]", 404)`, the client gets status 404 carrying the body `["Jotunn"]`. A test can check that the plug-in treats that as a failed download, not a valid pack of one mod. Setting `StatusCode = 200` afterwards makes the next fetch succeed.

Edge cases. If a test sets `Body` between two fetches, the first answer uses the old text and the second the new one; a fetch already in progress keeps what it read under the lock. A status with no body by definition, such as 204, combined with a non-empty body may make the write throw. The new catch absorbs that, the request is still counted and the server keeps going, but such a status is simply not useful for this stand-in. `Dispose` still just closes the listener. After it, `IsListening` is false and the pending `GetContextAsync` throws, so the task exits through the outer catch rather than spinning.

The tests should pin down a few things. A modpack URL answering 404 or 500 is reported as unreachable rather than as an empty or broken pack. A changed `Body` is picked up on the next load. A server entry without a `ModpackUrl` leaves `Requests` at 0. A reload fetches again, and `WaitForRequests(2)` returns. Those tests live elsewhere; this class only has to make them expressible. The existing uses of `Url` and the single-argument constructor must keep working unchanged, and they do.

The class summary now says the body and status can change while it runs, since "Serves one manifest body" would no longer be true.

@@ -84,15 +84,36 @@
 
 namespace BifrostConnect.Tests
 {
-    /// <summary>Serves one manifest body over HTTP on 127.0.0.1.</summary>
+    /// <summary>Serves a manifest over HTTP on 127.0.0.1; its body and status can change while it runs, and it counts the requests it answers.</summary>
     internal sealed class ManifestServer : IDisposable
     {
         private readonly System.Net.HttpListener _listener = new System.Net.HttpListener();
+        private readonly object _gate = new object();
+        private string _body;
+        private int _statusCode;
+        private int _requests;
 
         public string Url { get; }
 
-        public ManifestServer(string body)
+        /// <summary>The body sent to the next request.</summary>
+        public string Body {
+            get { lock (_gate) return _body; }
+            set { lock (_gate) _body = value; }
+        }
+
+        /// <summary>The HTTP status sent to the next request, together with the body.</summary>
+        public int StatusCode {
+            get { lock (_gate) return _statusCode; }
+            set { lock (_gate) _statusCode = value; }
+        }
+
+        /// <summary>How many requests have been answered, including ones the client dropped.</summary>
+        public int Requests => Volatile.Read(ref _requests);
+
+        public ManifestServer(string body, int statusCode = 200)
         {
+            _body = body;
+            _statusCode = statusCode;
             var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             probe.Start();
             int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
@@ -101,17 +122,41 @@
             _listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             _listener.Start();
             System.Threading.Tasks.Task.Run(async () => {
-                try {
-                    while (true) {
-                        var context = await _listener.GetContextAsync();
-                        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        context.Response.Close();
+                while (_listener.IsListening) {
+                    System.Net.HttpListenerContext context;
+                    try {
+                        context = await _listener.GetContextAsync();
+                    } catch (Exception) {
+                        // The listener was stopped.
+                        return;
                     }
-                } catch (Exception) {
-                    // The listener was stopped.
+                    Answer(context);
                 }
             });
+        }
+
+        /// <summary>Runs frames until at least this many requests have been answered.</summary>
+        public void WaitForRequests(int count, double seconds = 15) =>
+            TestGame.Until(() => Requests >= count, seconds, count + " manifest request(s)");
+
+        private void Answer(System.Net.HttpListenerContext context)
+        {
+            string body;
+            int status;
+            lock (_gate) {
+                body = _body;
+                status = _statusCode;
+            }
+            try {
+                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
+                context.Response.StatusCode = status;
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            } catch (Exception) {
+                // The client went away mid-answer; keep serving the next requests.
+            } finally {
+                Interlocked.Increment(ref _requests);
+            }
         }
 
         public void Dispose() => _listener.Close();
